Looking up product data for many rows is wasteful today. The product, description, proposal and promoter-type lookups each accept a single code, so code working through a list asks row by row, and every repeated code goes to the dispatcher again for an answer it has just had.

Callers should be able to hand over all their codes at once and get the results back by code, with each distinct code looked up only once. Codes that find nothing must still be distinguishable from codes never asked for. The existing single lookups must keep behaving exactly as they do now, and nothing may be remembered between calls.

Each lookup here does the same thing: it takes one number, creates a `DispatcherProdutos`, forwards the number and returns the answer. That is fine for one product. It is poor for a list, because the only way to serve a list is a loop in the caller, and a loop knows nothing about repeats unless the caller writes that bookkeeping itself.

Repeats are likely to be the normal case. There are probably far fewer products than rows that refer to them, and likewise for promoters. The dispatcher sits in the data access layer, so each forwarded call is most likely a trip to the database. That trip is the cost worth cutting; creating the dispatcher object is probably negligible beside it.

Take the codes 5, 7, 5, 5 and a caller that wants descriptions. With the present code the caller runs `ConsultarDescricaoProduto` four times, which means four dispatchers and four forwarded lookups, three of them for product 5. Handing the same sequence to `ConsultarDescricoesProdutos` forwards two lookups, one for 5 and one for 7, and returns a dictionary with two entries. With 5, 7, 9 there is nothing to save: three lookups before and three after.

The tempting alternative is to remember results in a field, so that existing loops speed up without being touched. I don't want that. The header promises that no state is kept between calls, and a remembered `Produto` could go stale after `AlterarProduto` or after a change made by another process. Callers also tend to write `new BoProduto().ConsultarProduto(...)`, so an instance field would help them little, and a static one would bring invalidation and threading questions. Keeping the results in a local dictionary that lives for one call avoids all of this.

Another option is to fetch everything with `ObterListaProdutos` and pick out the wanted codes in memory. That would be a single trip, but I would have to check that the full list holds the same products, with the same fields filled in, as the lookup by code. If it filters anything, the answers would differ. A single query taking a set of codes would be better still, but it belongs in the dispatcher, and it can later replace the inside of these methods without disturbing their callers.

So I go through the existing public methods. Each distinct code is passed to `ConsultarProduto`, `ConsultarDescricaoProduto`, `ConsultarProdutoProposta` or `ConsultarTipoProdutoPromotora`, and the answer for a code is by construction what the single lookup gives. It also keeps one fresh dispatcher per lookup, as now. I could share one across the whole sequence, but I would first have to confirm that it holds nothing from one call to the next, and the saving would be slight.

The four variants differ only in the lookup and the result type, so the loop lives once in a private generic helper, `ConsultarCodigosDistintos`, which receives the lookup as a `Func<int, T>`. That is why `System` has to be imported. The type argument is inferred from the method passed in, so the public methods stay as short as their neighbours. I give them plural names of their own rather than overloading the singular ones, which keeps every existing call unambiguous and makes the different return type obvious.

The important edge case is a code that finds nothing. `ConsultarProdutoProposta` can return null, and I store that null under its number. Dropping it would make an unknown proposal look the same as one never asked for. Storing it also means a repeated unknown number is not looked up again, because the check is `ContainsKey` and not a test on the value. The summaries of the two lookups that return a `Produto` say so, since a caller indexing the dictionary has to expect it.

Sharing is the other thing a caller can notice. When three rows carry product 5 they all read the same `Produto` object, whereas three separate lookups may well give three objects. Anyone who modifies the product for one row would see it on the others, so the summary of `ConsultarProdutos` warns about that. The promoter lists are shared per code in the same way. An empty sequence gives an empty dictionary with no lookup at all, and a null sequence fails with a `NullReferenceException` at the loop, in keeping with a class that adds no validation. If one lookup throws, the exception passes straight through and there is no partial result.

The header comment has to change, because it says no logic is added on top of the dispatcher and skipping repeats is logic. The statement about state stays true. Code that loops today gains nothing until it moves to the new methods, so adopting them is follow-up work in the callers that handle lists.

Tests should pin the number of forwarded lookups, which is the point of the work: 5, 7, 5, 5 must cause two, with 5 before 7. They should also check that each value equals what the single lookup returns, that a proposal with no product leaves a key with a null value, that an empty sequence causes no lookup, and that two successive calls with the same code each go to the dispatcher, so nobody later turns this into a lasting cache by accident.

@@ -1,9 +1,11 @@
 /*
  * Handles product operations (listing, lookup by product code or proposal number, insert, update,
  * paged search with a matching count, product types for a promoter code, and a CSV data set), each
- * by creating a new DispatcherProdutos and passing the arguments through unchanged. No state is
- * kept between calls, and no validation or logic is added on top of the dispatcher.
+ * by creating a new DispatcherProdutos and passing the arguments through unchanged. The lookups
+ * that take a sequence of codes or numbers go to the dispatcher once per distinct value. No state
+ * is kept between calls, and no validation is added on top of the dispatcher.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using IXTEREN.Cartao.DAL;
@@ -28,17 +30,43 @@
 
             return dspProdutos.ConsultarDescricaoProduto(pCodigoProduto);
         }
+
+        /// <summary>
+        /// Descriptions by product code; a code that repeats in the sequence is looked up once.
+        /// </summary>
+        public Dictionary<int, string> ConsultarDescricoesProdutos(IEnumerable<int> pCodigosProduto)
+        {
+            return ConsultarCodigosDistintos(pCodigosProduto, ConsultarDescricaoProduto);
+        }
         public Produto ConsultarProduto(int pCodigoProduto)
         {
             var dspProdutos = new DispatcherProdutos();
 
             return dspProdutos.ConsultarProduto(pCodigoProduto);
         }
+
+        /// <summary>
+        /// Products by product code; a code that repeats in the sequence is looked up once, so all
+        /// its rows share the same Produto object. A code whose lookup gives null keeps a null entry.
+        /// </summary>
+        public Dictionary<int, Produto> ConsultarProdutos(IEnumerable<int> pCodigosProduto)
+        {
+            return ConsultarCodigosDistintos(pCodigosProduto, ConsultarProduto);
+        }
         public Produto ConsultarProdutoProposta(int pNumeroProposta)
         {
             var dspProdutos = new DispatcherProdutos();
 
             return dspProdutos.ConsultarProdutoProposta(pNumeroProposta);
+        }
+
+        /// <summary>
+        /// Products by proposal number; a number that repeats in the sequence is looked up once.
+        /// A number whose lookup gives null keeps a null entry.
+        /// </summary>
+        public Dictionary<int, Produto> ConsultarProdutosPropostas(IEnumerable<int> pNumerosProposta)
+        {
+            return ConsultarCodigosDistintos(pNumerosProposta, ConsultarProdutoProposta);
         }
 
         /// <summary>
@@ -87,6 +115,14 @@
         }
 
         /// <summary>
+        /// Product types by promoter code; a code that repeats in the sequence is looked up once.
+        /// </summary>
+        public Dictionary<int, List<int>> ConsultarTiposProdutoPromotoras(IEnumerable<int> pCodigosPromotora)
+        {
+            return ConsultarCodigosDistintos(pCodigosPromotora, ConsultarTipoProdutoPromotora);
+        }
+
+        /// <summary>
         /// Builds the CSV export by asking the dispatcher for a DataSet tied to the given login.
         /// </summary>
         public DataSet GetDataSetToCSV(string pLoginUsuario)
@@ -95,5 +131,25 @@
 
             return dspProdutos.GetDataSetToCSV(pLoginUsuario);
         }
+
+        /// <summary>
+        /// Runs the single lookup once per distinct code, in order of first appearance, and keeps
+        /// each result under its code, null included.
+        /// </summary>
+        private static Dictionary<int, T> ConsultarCodigosDistintos<T>(
+            IEnumerable<int> pCodigos, Func<int, T> pConsulta)
+        {
+            var resultados = new Dictionary<int, T>();
+
+            foreach (int codigo in pCodigos)
+            {
+                if (!resultados.ContainsKey(codigo))
+                {
+                    resultados.Add(codigo, pConsulta(codigo));
+                }
+            }
+
+            return resultados;
+        }
     }
 }
